An item that is enabled for approval but has no approver chosen is incomplete, yet the only sign of this is one text among its validation issues. A settings view that wants to highlight such an item has to test the enabled flag and the approver itself, and has to know when either one changes. Please let the item itself say, as a bindable read-only yes/no value, that it is enabled and still lacks an approver. Views should be notified when that answer changes, and only then. Validation results and saved data must stay as they are.

The state I care about is the combination of two properties: the item is enabled, and its approver is null. Today that combination surfaces only inside ValidationIssues, where a null _Approver adds the NoFileApproverHasBeenAssigned text to the base issues. That serves an error list, but a view that wants to mark an incomplete row would have to search for a localised message or rebuild the condition from IsEnabled and Approver.

Rebuilding it outside is awkward because the answer depends on two setters. The IsEnabled setter announces "IsEnabled" and the Approver setter announces "Approver", and neither says anything about the pair. The administration page already tests a selected item's Approver for null and creates an instance when it finds none, so the question is a natural one for callers. The supported types also start out disabled, which means that the moment of enabling is exactly when an item can become incomplete.

I add a read-only IsApproverMissing that returns true when _IsEnabled is set and _Approver is null. It carries no SerializorProperty attribute, because it is derived from two values that are already stored, and writing it out would change the saved format for nothing. ValidationIssues then asks the same property where it used to compare _Approver with null. Issues are reported only while the item is enabled, so at that point the two tests give the same result, and the message and the appended approver issues come out as before. The gain is that the definition of a missing approver lives in one place.

The simplest notification would be to announce the flag every time either setter gets past its equality check. I prefer to compare before and after. Swapping one approver for another while the item is enabled does not alter the answer, nor does assigning an approver to a disabled item, and a view that reacts to the flag should not be woken for those. Each setter therefore remembers the flag before it stores the value, and a small private helper raises the notification only if the flag now differs. I use the RaisePropertyChanged form that takes the sender, since this is a computed value; the single-argument form probably also marks the item as edited, though here that has already happened through the stored property.

Take an item with IsEnabled false and Approver null. Setting IsEnabled to true announces only "IsEnabled" under the present lines. Under the new ones it announces "IsEnabled" and then "IsApproverMissing", which reads true. Assigning an approver next announces "Approver" today; afterwards it is followed by "IsApproverMissing", now false. Replacing that approver with a second one announces "Approver" alone, both before and after.

Re-entrancy deserves a thought, because a handler for "IsEnabled" could well assign an approver on the spot. In that case the inner Approver setter sees the flag go from true to false and announces it. When control returns to the IsEnabled setter, its remembered value is false and the current value is false, so it stays quiet. The listener ends up with the right answer, which is why the helper reads the property afresh instead of receiving a precomputed result.

The remaining order inside the setters does not move. The existing notification still comes first, so current listeners see the same sequence with at most one extra name after it. In the Approver setter the old flag is read just before the field is overwritten, and the new approver's status events are attached before anything is announced, as they are now. The header comment gains a sentence, since it describes what the class offers.

Tests should cover the four combinations of enabled and approver, with true expected for just one of them. They should also count notifications: one for enabling without an approver, one for clearing the approver of an enabled item, none for a swap between two approvers, and none for toggling IsEnabled when an approver is present. A last case should confirm that an enabled item without an approver still yields the same single added issue.

@@ -3,7 +3,8 @@
  * content staging flag and the approver that handles requests. Each setter returns early when the
  * value is unchanged and otherwise raises change notifications. Assigning an approver moves edit
  * and validation status monitoring from the old approver to the new one. Validation issues are
- * reported only while the item is enabled.
+ * reported only while the item is enabled. A read-only flag tells when the item is enabled but
+ * still has no approver, and it is announced whenever a setter makes it flip.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,10 @@
             {
                 if (this._IsEnabled == value)
                     return;
+                bool wasApproverMissing = this.IsApproverMissing;
                 this._IsEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                RaiseApproverMissingIfChanged(wasApproverMissing);
             }
         }
 
@@ -122,6 +125,7 @@
                     UnmonitorChildObjectEditStatusEvents(this._Approver);
                     UnmonitorChildObjectValidationStatusEvents(this._Approver);
                 }
+                bool wasApproverMissing = this.IsApproverMissing;
                 this._Approver = value;
                 if (this._Approver != null)
                 {
@@ -129,7 +133,33 @@
                     MonitorChildObjectValidationStatusEvents(this._Approver);
                 }
                 RaisePropertyChanged("Approver");
-            }
+                RaiseApproverMissingIfChanged(wasApproverMissing);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether approval is enabled for this file type while no approver has been assigned yet.
+        /// </summary>
+        public bool IsApproverMissing
+        {
+            get
+            {
+                // Computed from IsEnabled and Approver, so it is not serialized. A disabled item
+                // needs no approver and therefore never counts as missing one.
+                return this._IsEnabled && this._Approver == null;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsApproverMissing if it no longer has the given earlier value.
+        /// </summary>
+        /// <param name="wasApproverMissing">The value before the setter stored its change.</param>
+        private void RaiseApproverMissingIfChanged(bool wasApproverMissing)
+        {
+            // The flag is read again here because a handler of the preceding notification may
+            // already have changed, and announced, it.
+            if (this.IsApproverMissing != wasApproverMissing)
+                RaisePropertyChanged(this, "IsApproverMissing");
         }
 
         #region INamedSerializationCollectionItem Members
@@ -173,7 +203,7 @@
                 {
                     List<string> issues = base.ValidationIssues;
 
-                    if (this._Approver == null)
+                    if (this.IsApproverMissing)
                     {
                         // An enabled item with no approver gets one issue added to the base
                         // issues; otherwise the approver's own issues are appended to that list.
